The tax invoice report service bridge handles only one report per call. Anyone with a set of reports to read, update or cancel writes their own loop, and an unsuitable argument partway through surfaces only after earlier reports have already been changed in SAP.

Let callers hand the bridge a whole list for each of the three operations. Entries run in list order. An entry the bridge cannot use must be rejected, with its position, before SAP is called at all. If SAP fails midway, the run stops, and the caller can tell which updates or cancellations finished. Single-report calls must behave as today.

The three report operations on this bridge share one shape. Each takes a single base-layer argument, casts it with as to the matching bridge class, reads OriginalSapObject from the cast result and hands that to the COM service. Update and cancel then call Execute with their own method name, and the file's opening comment says the same of every report operation. None of them knows about any report but the one it was given.

That is enough for one report and awkward for a set. A caller with a dozen reports to cancel loops over CancelTaxInvoiceReport, and each turn of the loop both discovers whether its argument is usable and changes something in SAP. The precondition is only tested by tripping over it: if the argument is not a TaxInvoiceReportParamsSap, the cast gives null and the property read throws NullReferenceException. By then the earlier entries have been cancelled.

Take three params where the second comes from some other implementation of the interface. With a caller's loop over the present method, the first report is cancelled, the second turn throws NullReferenceException before its COM call, and the third is never reached. The caller has one cancellation done and an exception that says nothing about which entry was at fault. With the list form, the same three entries produce an ArgumentException whose text starts with "Entry 1 is not a TaxInvoiceReportParamsSap." and no COM call happens, so there is nothing to sort out afterwards.

So the core of the feature is the order of work: check everything, then act. I put the check in one private helper, CheckedList, which copies the incoming sequence into a list, tests each entry against the expected bridge type and returns the copy. The copy matters because an IEnumerable may be lazy; checking one enumeration and then running over a second could act on entries that were never checked. Positions count from zero, as an index into the caller's own list would.

After the check, each list method simply calls its single counterpart once per entry. I prefer that to repeating the cast and COM call inside the loops, because the per-report bookkeeping then stays in one place. Execute still runs per report with the method name it receives now, and a report read through the list gets the same treatment as one read alone. Calling Execute once for a whole batch would be cheaper, but whatever it does with the method name probably assumes one COM call behind it, and I don't want to alter that on a guess.

The up-front check cannot rule out a failure from SAP itself. A report may be refused for reasons only the server knows, and I see nothing in this bridge that could undo the entries before it. I therefore let the exception through unchanged and stop at that entry. Carrying on and gathering the failures is the other option, but it would need a new result type and would keep changing tax reports after something has gone wrong, which seems the worse default.

Stopping is only useful if the caller knows how far the run got. A return value cannot tell them, since an exception discards it. So the update and cancel methods take an optional callback, invoked with the entry as soon as its single operation has returned. With four reports to update and SAP refusing the third, the callback has seen entries 0 and 1, the exception from the third call reaches the caller as it is, and the fourth is never sent. A caller who doesn't care leaves the callback out. If the callback itself throws, the run ends there as well, which I find reasonable for code the caller supplies.

The reading method has no callback. It returns the reports in the same order as the params, so result n belongs to params n. If one read fails, the caller gets the exception and no list. The reports already fetched went through the ordinary single read and are tracked just as they would be after a separate call, so I add no cleanup of my own there.

The single methods keep their behaviour, including the NullReferenceException for a foreign argument. It is tempting to route them through the same check for a clearer message, but that would change the exception type existing callers may catch, and the need here is about sets. I only extend the comments beside the casts, so someone reading the precondition learns that the list forms test it beforehand. The cancel method has no such comment at present even though the same condition applies, so it gains one. The opening comment also gets a sentence on the list operations.

Some edges are worth settling. A null sequence gives ArgumentNullException with the parameter's name. An empty sequence makes no COM call; the read returns an empty list and the other two just return. A null entry fails the type test like a foreign one and is reported by position. A report that appears twice is sent twice, because whether a second cancellation is an error is for SAP to decide, and silently dropping it would hide a mistake in the caller's list. The check covers the type only; it does not ask whether the COM object behind an entry is still alive.

The new methods live on the bridge class and not on the base-layer TaxInvoiceReportService interface. Extending that interface would oblige every other implementation to follow, which is a larger decision than this need justifies. The consequence is that a caller must hold the bridge type to use the list forms. Since all three carry plural names of their own, they add no overloads to the existing calls, and code that goes through the interface is unaffected.

On the language side little is required. The sequence and list types need System.Collections.Generic, while Action and the argument exceptions come from System, which is already imported. I write the base-layer types with their full names, as the surrounding signatures do, because the COM library has types with the same short names. The helper is generic over the item type and the bridge type, since update takes reports and the other two take params.

A test should pin down the ordering promise first: with a foreign entry in the last position, a stand-in COM service must record no calls at all, and the exception must carry that position. Next comes the midway failure, where the callback has to have seen exactly the entries before the failing one and nothing after it may be sent. A lazy sequence that counts its enumerations should be walked once. Finally, a single call with a foreign argument should still throw NullReferenceException, so that the old contract is held in place alongside the new one.

@@ -3,9 +3,11 @@
  * interface. Each operation unwraps its CylaLia argument to the underlying SAP COM object, calls
  * the COM service, and wraps any returned COM object with this bridge as its parent. Every report
  * operation then calls the inherited Execute with its method name. DisposeImp releases the held
- * COM object.
+ * COM object. The list operations check every argument first and then run the single operation
+ * once per entry, in list order.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -69,6 +71,7 @@
 			{
 				// Precondition: the argument must be a TaxInvoiceReportParamsSap, otherwise the
 				// as-cast yields null and reading OriginalSapObject throws NullReferenceException.
+				// GetTaxInvoiceReports checks this for the whole list before the first read.
 				var _pitaxinvoicereportparams = (pITaxInvoiceReportParams as TaxInvoiceReportParamsSap).OriginalSapObject;
 				var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxInvoiceReport>(taxinvoicereportservice.GetTaxInvoiceReport(_pitaxinvoicereportparams), this);
                 // The descriptor's lambda captures the unwrapped params, so the same COM call can
@@ -79,24 +82,92 @@
 			}
 		}
 
+		// Reads one report per entry and returns them in the order of the given params. An entry
+		// that is not a TaxInvoiceReportParamsSap is rejected before the first COM call.
+		public IList<CylaLia.BaseLayer.DI.TaxInvoiceReport> GetTaxInvoiceReports(IEnumerable<CylaLia.BaseLayer.DI.TaxInvoiceReportParams> pITaxInvoiceReportParams)
+		{
+			var all = CheckedList<CylaLia.BaseLayer.DI.TaxInvoiceReportParams, TaxInvoiceReportParamsSap>(pITaxInvoiceReportParams, "pITaxInvoiceReportParams");
+			var reports = new List<CylaLia.BaseLayer.DI.TaxInvoiceReport>(all.Count);
+			foreach (var reportParams in all)
+			{
+				reports.Add(GetTaxInvoiceReport(reportParams));
+			}
+			return reports;
+		}
+
 		public void UpdateTaxInvoiceReport(CylaLia.BaseLayer.DI.TaxInvoiceReport pITaxInvoiceReport)
 		{
 			{
 				// Same precondition as above: only TaxInvoiceReportSap arguments carry a COM
-				// object to pass on.
+				// object to pass on. UpdateTaxInvoiceReports checks this for the whole list before
+				// the first update.
 				var p = (pITaxInvoiceReport as TaxInvoiceReportSap).OriginalSapObject;
 				taxinvoicereportservice.UpdateTaxInvoiceReport(p);
 				Execute(OriginalSapObject, "UpdateTaxInvoiceReport");
 			}
 		}
 
+		// Updates the reports in order. An entry that is not a TaxInvoiceReportSap is rejected
+		// before the first COM call. A failing update ends the run and its exception reaches the
+		// caller; "updated" is called after each report that went through, so the caller can tell
+		// which ones were finished by then.
+		public void UpdateTaxInvoiceReports(IEnumerable<CylaLia.BaseLayer.DI.TaxInvoiceReport> pITaxInvoiceReports, Action<CylaLia.BaseLayer.DI.TaxInvoiceReport> updated = null)
+		{
+			var all = CheckedList<CylaLia.BaseLayer.DI.TaxInvoiceReport, TaxInvoiceReportSap>(pITaxInvoiceReports, "pITaxInvoiceReports");
+			foreach (var report in all)
+			{
+				UpdateTaxInvoiceReport(report);
+				if (updated != null)
+				{
+					updated(report);
+				}
+			}
+		}
+
 		public void CancelTaxInvoiceReport(CylaLia.BaseLayer.DI.TaxInvoiceReportParams pITaxInvoiceReportParams)
 		{
 			{
+				// Same precondition as GetTaxInvoiceReport. CancelTaxInvoiceReports checks it for
+				// the whole list before the first cancellation.
 				var p = (pITaxInvoiceReportParams as TaxInvoiceReportParamsSap).OriginalSapObject;
 				taxinvoicereportservice.CancelTaxInvoiceReport(p);
 				Execute(OriginalSapObject, "CancelTaxInvoiceReport");
 			}
+		}
+
+		// Cancels the reports in order, with the same rules as UpdateTaxInvoiceReports: all
+		// entries are checked first, the first failure ends the run, and "cancelled" is called
+		// after each report that went through.
+		public void CancelTaxInvoiceReports(IEnumerable<CylaLia.BaseLayer.DI.TaxInvoiceReportParams> pITaxInvoiceReportParams, Action<CylaLia.BaseLayer.DI.TaxInvoiceReportParams> cancelled = null)
+		{
+			var all = CheckedList<CylaLia.BaseLayer.DI.TaxInvoiceReportParams, TaxInvoiceReportParamsSap>(pITaxInvoiceReportParams, "pITaxInvoiceReportParams");
+			foreach (var reportParams in all)
+			{
+				CancelTaxInvoiceReport(reportParams);
+				if (cancelled != null)
+				{
+					cancelled(reportParams);
+				}
+			}
+		}
+
+		// Copies the sequence, so that a lazy one is enumerated only once, and makes sure that
+		// every entry is of the bridge type the single operations unwrap.
+		private static IList<TItem> CheckedList<TItem, TBridge>(IEnumerable<TItem> items, string paramName)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			var all = new List<TItem>(items);
+			for (int i = 0; i < all.Count; i++)
+			{
+				if (!(all[i] is TBridge))
+				{
+					throw new ArgumentException("Entry " + i + " is not a " + typeof(TBridge).Name + ".", paramName);
+				}
+			}
+			return all;
 		}
 
 		#endregion
